When the TinyControl device sends an integer field as null or an empty string, we always read it as 0, so a missing reading looks exactly like a real zero. It should be possible to choose, for each field, which integer an empty value is read as. Fields that make no such choice must keep reading 0, because existing code relies on that.

The integer converter's ReadJson tests whether reader.Value is null or turns into an empty string, and in both cases returns a literal 0. The comment above that test already admits the consequence: an absent reading cannot be told apart from a real zero once deserialization is done. For a field where 0 is a legitimate measurement or state, whoever consumes the object has no way back to what the device actually said. The cause is simply that the substitute is hard-coded, with nothing for a member to adjust.

I make the substitute a property of the converter instance. TinyControlJSONIntegerConverter gets a constructor taking the integer to use for empty input, held in a readonly field, and an explicit parameterless constructor that passes 0. The explicit one is essential: declaring any constructor takes away the implicit one, and Json.NET needs it for attributes that name only the converter type. With an argument, the attribute can read [JsonConverter(typeof(TinyControlJSONIntegerConverter), -1)], and Json.NET passes the value on to the matching constructor. That attribute form needs a reasonably recent Json.NET, so the referenced version still has to be checked before a member uses it.

The other route would be to support int? and return null for empty input. That reads naturally, but an int? member that already carries this converter gets 0 today and would silently start getting null, and members declared as int would have to change type to benefit. A second converter class would duplicate the parsing for the sake of one constant. A constructor argument is opt-in and leaves property types alone.

Take a field sent as "". At present it becomes 0, and a field sent as 0 also becomes 0. With -1 configured, "" and null both become -1, while 0 still becomes 0, because its text is "0" and so it never enters the empty branch. With no argument, "" still becomes 0. A quoted "5" goes past the branch to the parsing below in every configuration. The socket code that deserializes PDUGeneralConfig and checks SortwareVersion for null is unaffected, since that member is a string.

Two limits are worth knowing. A key missing from the JSON altogether never reaches the converter, so the member keeps its initial value rather than the configured one. And the chosen number only separates the cases if the device never sends it as a real reading, which I say in the reworded comment, as the old one would no longer be accurate. If such an object is serialized again, the substitute probably goes out as an ordinary number, so that deserves a look before using it on anything sent back. Tests should pin null and "" under both constructors, a real 0 with -1 configured, and the attribute form with an argument.

@@ -20,6 +20,29 @@
     public class TinyControlJSONIntegerConverter : JsonConverter
     {
         /// <summary>
+        /// Value returned when the field is null or empty
+        /// </summary>
+        private readonly int emptyValue;
+
+        /// <summary>
+        /// Create converter which reads null or empty field as 0
+        /// </summary>
+        public TinyControlJSONIntegerConverter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Create converter which reads null or empty field as the given value,
+        /// for example [JsonConverter(typeof(TinyControlJSONIntegerConverter), -1)]
+        /// </summary>
+        /// <param name="emptyValue">Value for null or empty field</param>
+        public TinyControlJSONIntegerConverter(int emptyValue)
+        {
+            this.emptyValue = emptyValue;
+        }
+
+        /// <summary>
         /// Write to JSON stream
         /// </summary>
         /// <param name="writer">JSON writer</param>
@@ -42,12 +65,13 @@
         /// <returns>Returns integer from JSON string</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Both a JSON null and an empty string map to 0, so an absent reading cannot be told
-            // apart from a real zero after deserialization.
+            // Both a JSON null and an empty string map to the configured value, 0 by default. An
+            // absent reading can be told apart from a real one only if the device never sends
+            // that value itself.
             if (reader.Value == null || reader.Value.ToString() == "")
             {
                 // Value is null or empty string
-                return 0;
+                return emptyValue;
             }
 
             // Parsing goes through ToString, so a numeric token and a quoted number such as "5"
